When a whole production run is calculated, the replenishment list always ends with every other product that has stock at the origin location. These entries are marked as not required and have zero quantity. That overview helps a stock screen. Callers that only want the materials the run consumes, such as a picking list or a shortage check, get a list padded with unrelated products and have to filter it themselves. Callers should be able to ask for the required materials only. Today's full overview must stay the default so existing behaviour does not change.

The calculation works in stages. First it resolves which track groups matter. Next it walks the supplies and the bills of material, then the packaging and the next packaging of the active products, and for each product it creates or updates a replenishment entry. Finally, when no `productionRunProductId` is given, it walks the whole `stock` dictionary. It adds an entry with `IsRequired = false`, `Quantity = 0` and the summed available stock for every product Id not already in the list. There is no way to switch that final stage off. A whole-run call always returns the required materials mixed with every other stocked product at the location.

That default is deliberate, and the comment says so: it gives a full stock overview. The gap is for consumers that want only what the run needs. They receive a list that may be far longer than the few packing materials involved. They must then drop the `IsRequired == false` entries after the service has already built them, along with a `ProductionReplenishmentLineModel` for every stock level of every unrelated product.

I want an opt-out on `CalculateReplenishmentsAsync` itself. The method already has one behaviour switch, `includeNextPackaging`, as a trailing optional bool. A second trailing optional bool, `includeUnusedStock`, follows the same pattern. Its default is `true`, which keeps today's result for everyone who doesn't pass it. Existing calls, including `IsEnoughMaterialsAsync`, which passes three arguments by position, compile unchanged and get exactly what they get now.

I considered two alternatives. One is a separate method that returns only required entries. That would duplicate the long calculation or wrap it and filter afterwards, which still pays for building the overview. The other is to leave filtering to callers, which is the present awkwardness. The flag is the smallest change. It also stops the unused-stock loop from running at all, instead of undoing its work.

The change itself is narrow. The final block's guard becomes `!productionRunProductId.HasValue && includeUnusedStock`. The comment above it has to say the caller can opt out. The method's summary currently says that without an id "stocked products it does not use are appended", and it needs the same qualification, or it becomes false when the flag is off. I leave `IsEnoughMaterialsAsync` alone. Whether the overview entries can ever affect the `All(e => e.Suffice)` result depends on how `Suffice` is defined on the model, probably `Stock` against `Quantity`. Quietly changing what it evaluates could alter its answer for odd stock data, and nothing asks for that.

Edge cases are mostly about what the flag does not touch. With a `productionRunProductId`, the final block never ran anyway, so the flag has no effect there. Required entries still collect their stock and lines exactly as before, because those come from the per-section creation code and not from the final block. A required product with no stock at the location still appears, with `Stock = 0` and no lines. The order of required entries is unchanged. Only the trailing not-required ones disappear.

Take a whole-run calculation where one BOM line requires 2 per unit of a packing material and 500 units are planned, and the location also stocks two unrelated products. Today the result has three entries. The first is the packing material with `Quantity` 1000, `IsRequired = true` and its stock lines. The other two are the unrelated products with `Quantity` 0 and `IsRequired = false`. With `includeUnusedStock: false`, the result is just the first entry, and its quantity, stock and lines are identical. The same run without the argument still returns all three. Called with a specific product id, both settings return one entry.

Tests should pin down three things. The default call still appends the unused stocked products as not required. Passing `false` for the whole run returns only required entries, and their stock sums and lines are intact. Passing `false` together with a product id gives the same list as passing `true`.

@@ -35,9 +35,10 @@
     /// <summary>
     /// Throws when the run has no EggGrader, when the grader has no track lane mappings, or when
     /// productionRunProductId matches no product in the run. Without an id, the whole run is
-    /// calculated and stocked products it does not use are appended.
+    /// calculated and, unless includeUnusedStock is false, stocked products it does not use are
+    /// appended as not required.
     /// </summary>
-    public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId = default, bool includeNextPackaging = false)
+    public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId = default, bool includeNextPackaging = false, bool includeUnusedStock = true)
     {
         if (productionRunModel.EggGrader == null)
             throw new ArgumentException("ProductionRunModel must have an EggGrader defined.");
@@ -311,8 +312,9 @@
         }
 
         // Whole-run calculations also list every other product with stock at the location as not
-        // required, with zero quantity. This gives the result a full stock overview.
-        if (!productionRunProductId.HasValue)
+        // required, with zero quantity. This gives the result a full stock overview. Callers that
+        // only want the materials the run consumes opt out with includeUnusedStock.
+        if (!productionRunProductId.HasValue && includeUnusedStock)
         {
             var ids = new HashSet<Guid>(replenishmentModels.Select(e => e.Product.Id!.Value));
 
